The client, employee, route history and user DAO tests each work with rows of a single company. If a query lost its company condition, it would still return the expected rows whenever the tables hold nothing else, so one company could see another's data without a test failing. The tests should also hold a second company's rows, similar enough to be caught by a careless query. They should show that listings and filters keep the two companies apart, and that updating or deleting in one leaves the other intact. All existing checks stay, and reruns still start clean.

Each of the four DAO tests clears one company, seeds it and reads it back. The client test deletes where CodEmpr is 904, the employee test calls Limpar(906) and clears the positions of 906, the route test does the same for 907, and the user test deletes company 916 together with the sig16 logins. Every row a test seeds for those comparisons belongs to the company it then asks for. The company condition is therefore passed to the DAOs in most calls, but it never has anything to exclude that the test itself controls.

The end of the client test shows the gap well. After Beta becomes Gama and Alfa is deleted, the listing for 904 goes through Assert.Single. Suppose RetornarTodosCliente stopped applying @CodEmpr. On a table holding only this test's rows the result is still one client, Gama, and the assertion passes. It fails only if some unrelated row happens to be in the shared database, which is luck and not coverage.

With a client called Arco stored under 9904, the same broken query gives two rows, Arco and Gama, and Assert.Single fails every time. With the condition in place it gives Gama alone, exactly as today. I want that property in all four tests: correct behaviour keeps today's expectations, and a lost company condition has a guaranteed row to trip over.

The employee test has the same weakness in a subtler form. Near its end it looks up manager code 9060 in company 906 and expects Ana Maria alone. Nobody else the test seeds has that manager code once Bia is deleted, so the manager condition alone is enough to pass. If the second company's employee also has 9060, a lookup that ignores the company gives Ana Maria and Ivo, and the single-row assertion fails.

That decides what the extra rows look like. A second company with unrelated values would only test the plainest listing. I give Ivo the same profile and manager code as Bia, give Arco the same employee code as Beta, and give the second user Ana's profile and password. In the route test Ivo's row at 10:00 is later than the 08:00 and 09:00 rows, so choosing the latest position without regard to company has something wrong to choose.

I considered one separate test that seeds two companies for everything. It would leave the existing exact comparisons as weak as they are, and it would repeat most of the setup. Seeding the second company inside each test strengthens the assertions already there at no cost to them, and the new assertions can reuse keys the test already holds. The price is somewhat longer tests, which I accept.

For the codes I take the test's own company plus 9000: 9904, 9906, 9907 and 9916. The rule is easy to remember and keeps the pairs recognisable in the database. Those codes are probably unused by other test classes, but that should be checked, because cleanup deletes whatever is stored under them. The seeding today needs no company row of its own, so I expect the new codes not to need one either.

Cleanup has to grow with the seeding, or a failed run would leave a second employee or client and break the next run. The client and user deletes cover both codes. In the employee test the order matters: both Limpar calls come before the cargo and perfil deletes, since Ivo's user refers to one of the sig6 profiles. The route test also clears history for both companies. The user cleanup already catches the new login through its sig16 prefix, and naming the company as well keeps it consistent.

The builders Cliente and Usuario, and the local Funcionario in the employee test, each hold a fixed company code. An optional last parameter defaulting to the present code is the smallest way to open them up: every existing call keeps building the same list. For the employee builder the position also has to follow the company, because a position belongs to one company in its table and a join might well check that. So the second company gets its own position, Auxiliar.

At the end of each test I read the second company back. At that point the updates and deletes of the first company have run, so one read shows two things: the listing for the second company contains only its own row, and that row still holds its inserted values. For the user test this includes the password s1, which would catch a password change or an update that lost its key condition. Arco should still have employee 7 and its own email, not Gama's.

I also cross the keys. Asking for Arco's key under 904, or for Gama's key under 9904, should give nothing; the same goes for the users, for Ivo's employee key under 906, and for route history when user and company do not belong together. A positive lookup alone does not show that both conditions apply. These checks assume that an empty result is an empty list and not null. That is probably so, and the first run settles it.

There is one deliberate opposite. SelecionarTodosFuncionarios applies conditions according to Has flags, and with HasCodGestor alone the company parameter should have no effect. Now that two companies share manager code 9060, I can pin this: the result must contain both Ana Maria's key and Ivo's. I use Contains there and not an exact list, because that query looks across the whole shared database and other rows may legitimately carry the same code.

I leave out attempts to update or delete the second company's rows with the first company's code. Most of those calls receive both the key and @CodEmpr, but whether the statements combine them has to be read in the DAOs first, and asserting a guess would turn this into a different change. What I assert is narrower: correct operations in one company do not disturb the other. The login check fits here too, since a valid login should give the user's own company, 9916 for Ivo.

If one of the new assertions fails against the real database, the likely reading is that the DAO ignores a company parameter it is given, and the DAO is the place to look, not the test. The header comment and the class summary describe which companies the tests touch, so both need to mention the second one. Nothing outside these tests is affected, and every value the tests expect today remains expected.

@@ -1,8 +1,11 @@
 /*
  * Runs four Torrinia DAOs against the shared MariaDB database. Each test first deletes the rows of
- * its own company code, seeds prerequisite rows with raw SQL through Executar, then calls the DAO
- * with parameter lists built by S (Sigee ParamDTO) or T (Torrinia ParamDTO) and reads the results
- * back through the same DAO. Cleanup runs at the start, so rows left by a failed run are removed
+ * its own company code and of a neighbouring company, whose code is the test's own plus 9000. It
+ * seeds prerequisite rows with raw SQL through Executar, then calls the DAO with parameter lists
+ * built by S (Sigee ParamDTO) or T (Torrinia ParamDTO) and reads the results back through the same
+ * DAO. The neighbour's rows share values with the test's own rows, so a query that loses its
+ * company condition returns them too and fails the comparisons.
+ * Cleanup runs at the start, so rows left by a failed run are removed
  * on the next run. The configuration object passed to each call is also an output: the DAOs write
  * CodUsu, CodEmpr or Erro into it, and the tests read those after the call.
  */
@@ -18,25 +21,30 @@
 namespace DAO.Tests.Torrinia
 {
     /// <summary>
-    /// ClienteDAO, FuncionarioDAO, HistoricoTrajetoDAO, UsuarioDAO (companies 904-916).
+    /// ClienteDAO, FuncionarioDAO, HistoricoTrajetoDAO, UsuarioDAO (companies 904-916 and their
+    /// neighbours 9904-9916).
     /// </summary>
     public class PessoasTests
     {
-        private static List<SP> Cliente(string nome, int func)
+        private static List<SP> Cliente(string nome, int func, int empr = 904)
         {
             return S("@CGCCPFCli", "cpf", "@RazaoCli", nome + " Ltda", "@NReduzCli", nome, "@IECli", "ie", "@Tel1Cli", "tel", "@LogrEnd", "Rua", "@ComplEnd", "ap", "@NumEnd", "5",
-                "@BairroEnd", "Vila", "@CidadeEnd", "Santos", "@CodUF", "SP", "@CEP", "cep", "@FlagAtivoCli", 1, "@DtHrCadCli", new DateTime(2024, 6, 7), "@CodEmpr", 904,
+                "@BairroEnd", "Vila", "@CidadeEnd", "Santos", "@CodUF", "SP", "@CEP", "cep", "@FlagAtivoCli", 1, "@DtHrCadCli", new DateTime(2024, 6, 7), "@CodEmpr", empr,
                 "@LatitudeEnd", "-23.9", "@LongitudeEnd", "-46.3", "@CodFunc", func, "@Email", nome + "@x");
         }
 
         [Fact]
         public void ClienteDAO_InsereListaAlteraEDeleta()
         {
-            // Clearing company 904 first makes the exact list comparisons below possible.
-            Executar("DELETE FROM cliente WHERE CodEmpr = 904");
+            const int vizinha = 9904;
+            // Clearing both companies first makes the exact list comparisons below possible.
+            Executar($"DELETE FROM cliente WHERE CodEmpr IN (904, {vizinha})");
             var dao = new ClienteDAO();
             dao.InserirCliente(Cliente("Beta", 7), new SConf());
             dao.InserirCliente(Cliente("Alfa", 8), new SConf());
+            // The neighbour's client has Beta's employee code and must stay out of every listing
+            // of company 904.
+            dao.InserirCliente(Cliente("Arco", 7, vizinha), new SConf());
 
             var todos = dao.RetornarTodosCliente(S("@CodEmpr", 904), new SConf());
             // Alfa was inserted after Beta yet comes first, so the listing is ordered
@@ -67,15 +75,30 @@
             var gama = Assert.Single(dao.RetornarTodosCliente(S("@CodEmpr", 904), new SConf()));
             // The updated row keeps Beta's key, so the update changed the row in place.
             Assert.Equal((beta, "Gama Ltda", 9, "Gama@x"), (gama.CodCli, gama.RazaoCli, gama.Funcionario.CodFunc, gama.Email));
+
+            // The neighbour still has its one client as inserted: neither the update to Gama nor
+            // the delete of Alfa reached it.
+            var arco = Assert.Single(dao.RetornarTodosCliente(S("@CodEmpr", vizinha), new SConf()));
+            Assert.Equal(("Arco", "Arco Ltda", "Santos", 7, vizinha, "Arco@x"),
+                (arco.NReduzCli, arco.RazaoCli, arco.CidadeEnd, arco.Funcionario.CodFunc, arco.CodEmpr, arco.Email));
+            // A client key narrows the company listing and does not replace it, so each company
+            // finds its own key and not the other's.
+            Assert.Equal("Arco", Assert.Single(dao.RetornarTodosCliente(S("@CodEmpr", vizinha, "@CodCli", arco.CodCli), new SConf { CodCli = arco.CodCli })).NReduzCli);
+            Assert.Empty(dao.RetornarTodosCliente(S("@CodEmpr", 904, "@CodCli", arco.CodCli), new SConf { CodCli = arco.CodCli }));
+            Assert.Empty(dao.RetornarTodosCliente(S("@CodEmpr", vizinha, "@CodCli", beta), new SConf { CodCli = beta }));
         }
 
         [Fact]
         public void FuncionarioDAO_InsereFiltraAtualizaEDeleta()
         {
-            // Employees are deleted before users, then the company's positions and the test
-            // profiles by their sig6 prefix.
-            Executar(Limpar(906) + "; DELETE FROM cargo WHERE CodEmpr = 906; DELETE FROM perfil WHERE NomPerfil LIKE 'sig6%'");
+            const int vizinha = 9906;
+            // Employees are deleted before users, then the positions of both companies and the test
+            // profiles by their sig6 prefix. Users of both companies refer to those profiles, so
+            // both are cleared first.
+            Executar(Limpar(906) + "; " + Limpar(vizinha)
+                + $"; DELETE FROM cargo WHERE CodEmpr IN (906, {vizinha}); DELETE FROM perfil WHERE NomPerfil LIKE 'sig6%'");
             int cargo = Executar("INSERT INTO cargo(NomeCargo, CodEmpr) VALUES('Tecnico', 906); SELECT LAST_INSERT_ID()");
+            int cargoVizinha = Executar($"INSERT INTO cargo(NomeCargo, CodEmpr) VALUES('Auxiliar', {vizinha}); SELECT LAST_INSERT_ID()");
             // With a multi-row insert, MariaDB's LAST_INSERT_ID returns the id of the first row,
             // so tecnico is the first profile and gestor is taken as the next id.
             int tecnico = Executar("INSERT INTO perfil(NomPerfil, FlagAtivoPerfil, DtHrCadPerfil) VALUES('sig6 Tecnico', 1, NOW()), ('sig6 Gestor', 1, NOW()); SELECT LAST_INSERT_ID()");
@@ -83,13 +106,17 @@
             int ana = Executar("INSERT INTO usuario(LoginUsu, SenhaUsu, CodPerfil, CodEmpr, PorcentagemBateria, DtHrUtimaAtualizacao, LatitudeEnd, LogradouroPadraoInicio)"
                 + $" VALUES('sig6ana', 's', {tecnico}, 906, 80.5, '2024-07-08 09:00:00', '-22.1', 'Rua A'); SELECT LAST_INSERT_ID()");
             int bia = Executar($"INSERT INTO usuario(LoginUsu, CodPerfil, CodEmpr) VALUES('sig6bia', {gestor}, 906); SELECT LAST_INSERT_ID()");
+            int ivoUsu = Executar($"INSERT INTO usuario(LoginUsu, CodPerfil, CodEmpr) VALUES('sig6ivo', {gestor}, {vizinha}); SELECT LAST_INSERT_ID()");
             var dao = new FuncionarioDAO();
             // chefe becomes @CodGestorFunc. Bia gets 9060, which the gestor filters below match
-            // on.
-            List<TP> Funcionario(string nome, int usu, int chefe) => T("@NomeFunc", nome, "@Tel1Func", "tel", "@CpfFunc", "cpf", "@CodCargo", cargo,
-                "@CodGestorFunc", chefe, "@FlagAtivoFunc", 1, "@CodUsu", usu, "@DtHrCadFunc", new DateTime(2024, 7, 1), "@CodEmpr", 906);
+            // on. Ivo, in the neighbouring company, has Bia's profile and the same 9060, so only
+            // the company tells the two apart in those filters.
+            List<TP> Funcionario(string nome, int usu, int chefe, int empr = 906) => T("@NomeFunc", nome, "@Tel1Func", "tel", "@CpfFunc", "cpf",
+                "@CodCargo", empr == vizinha ? cargoVizinha : cargo,
+                "@CodGestorFunc", chefe, "@FlagAtivoFunc", 1, "@CodUsu", usu, "@DtHrCadFunc", new DateTime(2024, 7, 1), "@CodEmpr", empr);
             dao.InserirFuncionario(Funcionario("Ana", ana, 0), new TConf());
             dao.InserirFuncionario(Funcionario("Bia", bia, 9060), new TConf());
+            dao.InserirFuncionario(Funcionario("Ivo", ivoUsu, 9060, vizinha), new TConf());
 
             // Without HasCodEmpr the @CodEmpr parameter is not applied. The test sorts by name
             // itself rather than relying on the DAO's order.
@@ -118,19 +145,41 @@
             Assert.Null(conf.Erro);
             var ana2 = Assert.Single(dao.RetornarFuncionarioPeloGestor(T("@CodEmpr", 906, "@CodGestor", 9060), new TConf()));
             Assert.Equal((f.CodFunc, "Ana Maria"), (ana2.CodFunc, ana2.NomeFunc));
+
+            // The neighbour's only employee is untouched by the update and the delete, and its
+            // position is the one of its own company.
+            var ivo = Assert.Single(dao.SelecionarTodosFuncionarios(T("@CodEmpr", vizinha), new TConf { HasCodEmpr = true }));
+            Assert.Equal(("Ivo", 9060, vizinha, ivoUsu, cargoVizinha, "Auxiliar", "sig6 Gestor"),
+                (ivo.NomeFunc, ivo.CodGestorFunc, ivo.CodEmpr, ivo.Usuario.CodUsu, ivo.Cargo.CodCargo, ivo.Cargo.NomeCargo, ivo.Usuario.Perfil.NomPerfil));
+            // Profile and company must both match: Ivo is a gestor, and the only tecnico works for
+            // company 906.
+            Assert.Equal("Ivo", Assert.Single(dao.SelecionarTodosFuncionarios(T("@CodEmpr", vizinha, "@CodPerfil", gestor), new TConf { HasCodEmpr = true, HasCodPerfil = true })).NomeFunc);
+            Assert.Empty(dao.SelecionarTodosFuncionarios(T("@CodEmpr", vizinha, "@CodPerfil", tecnico), new TConf { HasCodEmpr = true, HasCodPerfil = true }));
+            // Ana Maria now has manager code 9060 as well, yet the neighbour's lookup gives Ivo.
+            Assert.Equal(ivo.CodFunc, Assert.Single(dao.RetornarFuncionarioPeloGestor(T("@CodEmpr", vizinha, "@CodGestor", 9060), new TConf())).CodFunc);
+            // Ivo's key finds nothing under company 906.
+            Assert.Empty(dao.SelecionarTodosFuncionarios(T("@CodEmpr", 906, "@CodFunc", ivo.CodFunc), new TConf { HasCodEmpr = true, HasCodFunc = true }));
+            // Without HasCodEmpr the company is ignored, so 9060 finds employees of both. Other
+            // rows of the shared database may match too, hence Contains.
+            var semEmpresa = dao.SelecionarTodosFuncionarios(T("@CodEmpr", 906, "@CodGestor", 9060), new TConf { HasCodGestor = true }).Select(x => x.CodFunc).ToList();
+            Assert.Contains(f.CodFunc, semEmpresa);
+            Assert.Contains(ivo.CodFunc, semEmpresa);
         }
 
         [Fact]
         public void HistoricoTrajetoDAO_ListaOHistoricoEOUltimoDeCada()
         {
-            Executar(Limpar(907) + "; DELETE FROM historicolocalizacao WHERE CodEmpr = 907");
+            const int vizinha = 9907;
+            Executar(Limpar(907) + "; " + Limpar(vizinha) + $"; DELETE FROM historicolocalizacao WHERE CodEmpr IN (907, {vizinha})");
             var (ana, anaUsu) = Funcionario(907, "Ana");
             var (bia, biaUsu) = Funcionario(907, "Bia");
+            var (ivo, ivoUsu) = Funcionario(vizinha, "Ivo");
             // Ana has two rows on one day, and Bia has one row at the same time as Ana's earlier
-            // one.
+            // one. Ivo, in the neighbouring company, has the latest row of all.
             Executar("INSERT INTO historicolocalizacao(Latitude, Longitude, Bateria, DtHrHistorico, CodEmpr, CodUsu, Endereco) VALUES"
                 + $"('-1', '-2', '90', '2024-09-01 08:00:00', 907, {anaUsu}, 'Rua 1'), ('-3', '-4', '80', '2024-09-01 09:00:00', 907, {anaUsu}, 'Rua 2'),"
-                + $"('-5', '-6', '70', '2024-09-01 08:00:00', 907, {biaUsu}, 'Rua 3')"); // Bia's latest is Ana's earlier time
+                + $"('-5', '-6', '70', '2024-09-01 08:00:00', 907, {biaUsu}, 'Rua 3')," // Bia's latest is Ana's earlier time
+                + $"('-7', '-8', '60', '2024-09-01 10:00:00', {vizinha}, {ivoUsu}, 'Rua 4')");
             var dao = new HistoricoTrajetoDAO();
 
             // The list holds @CodEmpr, @CodUsu, @DataInicial and @DataFinal in that order, so
@@ -149,20 +198,38 @@
             var ultimos = dao.RetornarTrajetoPorFuncionarioEmpresa(T("@CodEmpr", 907), new TConf()).OrderBy(h => h.NomeFunc);
             Assert.Equal(new[] { ("Ana", ana, anaUsu, "Rua 2", "80", "-3"), ("Bia", bia, biaUsu, "Rua 3", "70", "-5") },
                 ultimos.Select(h => (h.NomeFunc, h.CodFunc, h.CodUsu, h.Endereco, h.Bateria, h.Latitude)));
-        }
-
-        private static List<SP> Usuario(string login, int perfil)
-        {
-            return S("@CodPerfil", perfil, "@LoginUsu", login, "@SenhaUsu", "s1", "@DtHrInclusaoUsu", new DateTime(2024, 8, 9), "@FlagAtivoUsu", 1, "@CodEmpr", 916,
+
+            // The neighbour's latest positions hold Ivo alone.
+            var ultimo = Assert.Single(dao.RetornarTrajetoPorFuncionarioEmpresa(T("@CodEmpr", vizinha), new TConf()));
+            Assert.Equal(("Ivo", ivo, ivoUsu, "Rua 4", "60", "-7"),
+                (ultimo.NomeFunc, ultimo.CodFunc, ultimo.CodUsu, ultimo.Endereco, ultimo.Bateria, ultimo.Latitude));
+            // The history needs user and company to belong together: over the whole day, each user
+            // has nothing under the other's company.
+            List<TP> DiaInteiro(int empr, int usu) => T("@CodEmpr", empr, "@CodUsu", usu,
+                "@DataInicial", new DateTime(2024, 9, 1), "@DataFinal", new DateTime(2024, 9, 1, 23, 59, 59));
+            Assert.Equal("Rua 4", Assert.Single(dao.RetornarHistorico(DiaInteiro(vizinha, ivoUsu), new TConf())).Endereco);
+            Assert.Empty(dao.RetornarHistorico(DiaInteiro(907, ivoUsu), new TConf()));
+            Assert.Empty(dao.RetornarHistorico(DiaInteiro(vizinha, anaUsu), new TConf()));
+        }
+
+        private static List<SP> Usuario(string login, int perfil, int empr = 916)
+        {
+            return S("@CodPerfil", perfil, "@LoginUsu", login, "@SenhaUsu", "s1", "@DtHrInclusaoUsu", new DateTime(2024, 8, 9), "@FlagAtivoUsu", 1, "@CodEmpr", empr,
                 "@LogradouroPadraoInicio", "Rua C", "@LatidudeLogIni", "-23.1", "@LogitudeLogIni", "-46.1", "@LogradouroPadraoFim", "Rua D", "@LatidudeLogFim", "-23.2", "@LogitudeLogFim", "-46.2");
         }
 
         [Fact]
         public void UsuarioDAO_InsereFiltraAtualizaValidaOLoginEDeleta()
         {
-            // Deletes by company 916 or by the sig16 login prefix, which covers both test logins.
-            Executar("DELETE FROM usuario WHERE CodEmpr = 916 OR LoginUsu LIKE 'sig16%'");
+            const int vizinha = 9916;
+            // Deletes by either company or by the sig16 login prefix, which covers all test logins.
+            Executar($"DELETE FROM usuario WHERE CodEmpr IN (916, {vizinha}) OR LoginUsu LIKE 'sig16%'");
             var dao = new UsuarioDAO();
+            // The neighbour's user has the profile and password that Ana gets below. Its key is
+            // read from a configuration of its own.
+            var confVizinha = new SConf();
+            dao.InserirUsuario(Usuario("sig16ivo", 2, vizinha), confVizinha);
+            int ivo = confVizinha.CodUsu;
             var conf = new SConf();
             // InserirUsuario writes the new key into conf.CodUsu. The same configuration is
             // reused, so Ana's key must be read before the second insert overwrites it.
@@ -199,6 +266,18 @@
             var bea = Assert.Single(dao.SelecionarTodosUsuarios(S("@CodEmpr", 916), new SConf()));
             Assert.Equal((bia, "sig16bea", "s2", 4, "Rua E", "1", "2", "Rua F", "3", "4"), (bea.CodUsu, bea.LoginUsu, bea.SenhaUsu, bea.Perfil.CodPerfil,
                 bea.LogradouroIni, bea.LatitudeLogIni, bea.LongitudeLogIni, bea.LogradouroFim, bea.LatitudeLogFim, bea.LongitudeLogFim));
+
+            // The neighbour's user keeps its login, password, profile and addresses through the
+            // update, the password change and the delete above.
+            var ivoLido = Assert.Single(dao.SelecionarTodosUsuarios(S("@CodEmpr", vizinha), new SConf()));
+            Assert.Equal((ivo, "sig16ivo", "s1", 2, "Rua C", "Rua D"),
+                (ivoLido.CodUsu, ivoLido.LoginUsu, ivoLido.SenhaUsu, ivoLido.Perfil.CodPerfil, ivoLido.LogradouroIni, ivoLido.LogradouroFim));
+            // A user key finds nothing under the other company.
+            Assert.Empty(dao.SelecionarTodosUsuarios(S("@CodEmpr", 916, "@CodUsu", ivo), new SConf { HasCodUsu = true }));
+            Assert.Empty(dao.SelecionarTodosUsuarios(S("@CodEmpr", vizinha, "@CodUsu", bia), new SConf { HasCodUsu = true }));
+            // The neighbour's login gives the neighbour's company.
+            dao.ValidarLoginUsuario(S("@LoginUsu", "sig16ivo", "@SenhaUsu", "s1"), conf = new SConf());
+            Assert.Equal((ivo, vizinha), (conf.CodUsu, conf.CodEmpr));
         }
 
         [Fact]
